When a tool's result lacks one of the fields its definition lists, the result producer skips that field, so every later value moves up a place. A consumer reading the text or number list by position then takes one field's value for another, with no sign that anything is missing. Callers should be able to ask the producer to keep positions: an absent text field appears as an empty string and an absent number as 0, at every level of the tree. Without that request, results must stay exactly as they are today.

The private GetToolResultData walks toolDef.DataItems and toolDef.NumberItems in order and adds a value to Data or Number only when the node has the field. Nothing is added for a field that is absent. The output lists carry no names, only values, so the position in the list is the only link back to the definition, and that link breaks as soon as one field is missing.

Take a definition whose DataItems are name, address and system, and an object result with name web1 and system linux but no address. The present lines give Data as web1, linux. A consumer that expects the system at index 2 finds nothing there, and one that expects the address at index 1 reads linux. With positions kept, Data becomes web1, an empty string, linux, and each index means what the definition says it means.

Numbers suffer in the same way. With NumberItems open and closed, and a result that holds only closed with value 3, Number is the single value 3 at index 0, which reads as open. With positions kept it is 0, 3. This one is arguably worse than the text case, because two counts look alike and a swapped count raises no suspicion at all.

I cannot simply change the default. Consumers probably exist that test the length of Data or Number, or that loop over whatever is there, and they would begin to see empty strings and zeros. So this is a choice the caller makes, off unless asked for. A settable property beside ErrorCode suits the class: the constructor signature stays untouched, and the value is only consulted when GetToolResultData runs, so it can be set any time before that call.

A parameter on the public GetToolResultData is the other obvious route. It would have to be threaded through the private overload and every recursive call, since child entries need the same treatment as their parent. Because the overload is an instance method, a property reaches all levels without any plumbing, and one producer cannot end up mixing two conventions inside a single tree.

The reading itself is written out twice today, once for JArray with toolData[0] in front and once for JObject, each with a text loop and a number loop. Adding a placeholder branch to each would mean four copies of the same decision, and one of them would sooner or later drift. The two branches differ only in how a field is fetched, so I put that difference in a small GetField helper and keep one text loop and one number loop. The helper earns its place by holding the rule about first elements in one spot.

The helper has to stay lazy about the first element. Today toolData[0] is evaluated inside the loops, so an empty array against a definition with no fields does not fail there, while an empty array with fields to read does. If I fetched the first element once before the loops, the former case would begin to throw. Fetching inside GetField, per field, keeps both cases as they are. I also leave the empty array with fields throwing when positions are kept; an array without a first element is a different question from an element without a field.

A node that is neither an array nor an object now yields empty Data and Number lists, as the summary comment says. If positions are requested, that would be the one kind of node whose lists are short, and a consumer indexing into it would run off the end. So the loops also run for such a node when the property is set; GetField returns null for it and it gets placeholders only. When the property is not set, the condition still demands a JArray or a JObject, so these nodes are left alone just as before.

The placeholder for a number has to be a number. Number receives the result of long.Parse, so it probably holds plain long values and has no room for null, and 0 is the natural neutral value. The price is that an absent count and a real 0 look the same, and I say so in the property's comment. The same holds for an empty string in Data. Callers who must tell the two apart should not rely on these lists alone.

Zero also matters for the check further down, where a definition with a child list keeps its node only if some number is positive. Since the test is num > 0, an added 0 can never satisfy it. A node whose Number would be empty today returns null, and with placeholders it holds only zeros and still returns null. A negative choice, such as -1, would fail that test equally well but would pollute sums, whereas a positive marker would let nodes through that should be dropped. I note this next to the existing comment so nobody changes the value carelessly.

Parsing stays as it is. A field that is present goes through ToString and long.Parse, so 12 and "12" both give 12 and a fractional or non-numeric value still throws, whether or not positions are kept. It would be tempting to turn an unparsable number into 0 as well, but that hides bad data, and the request is about fields that are absent. The null comparison also stays a dynamic one on the fetched value, so an explicit JSON null is judged by the same test as today; which way the library decides that is worth confirming in a test.

Tests should first pin the default: the object and array forms of the example above both give web1, linux and a Number of just 3. Then, with the property set, both forms give three text entries with an empty one in the middle, and 0, 3 for the numbers. An array with two elements should still yield values from the first only, even when a field missing there is present in the second.

Beyond that I want a case with a child list, where a child entry lacks a field and gets its placeholder, to show that the setting reaches the lower levels. A parent that has a child list but none of its number fields should return null in both modes. Last, a plain string among the children should give empty lists by default and full-length placeholder lists when positions are kept. The header and summary comments need a sentence each, because both describe how fields are collected.

@@ -4,6 +4,8 @@
  * stores the raw data and looks up the definition for the tool id, parsing string input only when
  * a definition exists. The public GetToolResultData then hands both to the private overload, which
  * collects text and number fields and recurses into a named child list for each child definition.
+ * KeepFieldPositions makes that overload fill in absent fields, so that list positions match the
+ * order of the field names in the definition.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,15 @@
 
         private ToolDefinition m_ToolDefinition;
         public ErrorEnum ErrorCode { get; set; }
+
+        /// <summary>
+        /// Off by default: a field absent from the result is skipped and the values after it move up.
+        /// When set, each absent field gets a placeholder instead, an empty string in Data and 0 in
+        /// Number, so that Data[i] belongs to DataItems[i] and Number[i] to NumberItems[i] at every
+        /// level. A placeholder cannot be told apart from a real empty string or a real 0.
+        /// Set it before calling GetToolResultData.
+        /// </summary>
+        public bool KeepFieldPositions { get; set; }
 
         public ToolGenericResultProducer(object toolResult, ToolEnum toolId)
         {
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Recursive; each call reads one JSON node against one definition. A node that is neither
-        /// JArray nor JObject yields an entry with empty Data and Number lists.
+        /// JArray nor JObject yields an entry with empty Data and Number lists, or with lists of
+        /// placeholders when KeepFieldPositions is set.
         /// </summary>
         private ToolResultData GetToolResultData(ToolDefinition toolDef, dynamic toolData){
             if(toolDef == null || toolData == null)
@@ -48,44 +60,37 @@
 
             ToolResultData toolResultData = new ToolResultData();
 
-            if (toolData is JArray)
+            // With KeepFieldPositions a node of any other kind is read too; it has no fields, so it
+            // gets placeholders only and its lists are as long as the definition's.
+            if (KeepFieldPositions || toolData is JArray || toolData is JObject)
             {
                 for (int i = 0; i < toolDef.DataItems.Length; i++)
                 {
-                    // For an array result only its first element is read; missing fields are
-                    // skipped, not added as empty.
-                    if (toolData[0][toolDef.DataItems[i]] != null)
+                    dynamic dataItem = GetField(toolData, toolDef.DataItems[i]);
+
+                    if (dataItem != null)
                     {
-                        toolResultData.Data.Add(toolData[0][toolDef.DataItems[i]].ToString());
+                        toolResultData.Data.Add(dataItem.ToString());
+                    }
+                    else if (KeepFieldPositions)
+                    {
+                        toolResultData.Data.Add(string.Empty);
                     }
                 }
 
                 for (int i = 0; i < toolDef.NumberItems.Length; i++)
                 {
-                    if (toolData[0][toolDef.NumberItems[i]] != null)
+                    dynamic numberItem = GetField(toolData, toolDef.NumberItems[i]);
+
+                    if (numberItem != null)
                     {
                         // The field's text is parsed, so a value of 12 or "12" gives 12, while a
                         // fractional or non-numeric value makes long.Parse throw.
-                        toolResultData.Number.Add(long.Parse(toolData[0][toolDef.NumberItems[i]].ToString()));
+                        toolResultData.Number.Add(long.Parse(numberItem.ToString()));
                     }
-                }
-            }
-            else if (toolData is JObject)
-            {
-                for (int i = 0; i < toolDef.DataItems.Length; i++)
-                {
-                    if (toolData[toolDef.DataItems[i]] != null)
+                    else if (KeepFieldPositions)
                     {
-                        toolResultData.Data.Add(toolData[toolDef.DataItems[i]].ToString());
-                    }
-                }
-
-                for (int i = 0; i < toolDef.NumberItems.Length; i++)
-                {
-                    if (toolData[toolDef.NumberItems[i]] != null)
-                    {
-                        long number = long.Parse(toolData[toolDef.NumberItems[i]].ToString());
-                        toolResultData.Number.Add(number);
+                        toolResultData.Number.Add(0);
                     }
                 }
             }
@@ -94,7 +99,8 @@
             {
                 // A definition with a child list keeps its node only if some number is positive:
                 // Number [0, 3] continues, while [0] or an empty list returns null, which the
-                // parent's check drops.
+                // parent's check drops. A placeholder 0 from KeepFieldPositions is not positive,
+                // so it never lets a node through.
                 if (toolResultData.Number.Any(num => num > 0))
                 {
                     dynamic toolChildDataList = null;
@@ -136,5 +142,25 @@
 
             return toolResultData;
         }
+
+        /// <summary>
+        /// Reads one named field of a node and gives null when the field is absent. For an array
+        /// result only its first element is read. A node that is neither JArray nor JObject has
+        /// no fields.
+        /// </summary>
+        private static dynamic GetField(dynamic toolData, string fieldName)
+        {
+            if (toolData is JArray)
+            {
+                return toolData[0][fieldName];
+            }
+
+            if (toolData is JObject)
+            {
+                return toolData[fieldName];
+            }
+
+            return null;
+        }
     }
 }
